A curved move never lands exactly on its target. The loop stops as soon as the curve parameter passes 1, so the object is left wherever the last frame below 1 put it. It is often visibly short and above the target, and the rotation stops short of the end angle. Each move should finish exactly at the target and at the configured end angle when the callback runs. That includes the case where origin and target coincide.

`MoveCurved` advances `bezierTime` by `Time.deltaTime * deltaTimeRatio` each frame and loops while `bezierTime <= 1f`. The position and rotation are written at the top of each iteration, before the increment. So once the increment pushes the parameter past 1, the loop ends without ever evaluating the curve at 1. The comment above the loop admits this. Frame steps almost never land exactly on 1, so the last written position is some point before the end of the curve. The z rotation likewise ends at `LerpAngle(startAngleZ, endAngleZ, t)` for some t below 1. Projectiles are moved this way and then handed to an arrival callback, so that callback probably sees a projectile that has not arrived.

Take origin (0,0,0) and target (10,0,0) with ratio 0.5, so `GetCenterControlPoint` gives (5,5,0). Speed is 5, so duration is 2 and `deltaTimeRatio` is 0.5. With 0.3 s frames the parameter runs 0, 0.15, 0.3 … 0.9, then 1.05, which exits. The last position is the one for t = 0.9. There the weights are 0.01, 0.18 and 0.81, giving (9, 0.9, 0), a full unit short and almost a unit high. Under the new loop, 1.05 is clamped to 1 and the object is written at (10, 0, 0) with z at `endAngleZ`. The loop then breaks and the callback runs in that same frame, which is the frame in which it ran before.

I restructure the loop instead of adding a separate final placement after it. A final placement would repeat the whole curve formula and the rotation block. Clamping the parameter at the top of the loop and breaking after the write once it reaches 1 reuses the existing evaluation. It also guarantees the end state is written exactly once. It adds no extra frame between the final write and the callback. The one timing difference is a step that lands exactly on 1.0: before, a further frame passed before the callback, and now the callback follows at once.

Coinciding origin and target need their own handling. Today `duration` is 0 and `deltaTimeRatio` is infinite. After the first frame the parameter becomes infinity, or NaN when time scale is 0 and `Time.deltaTime` is 0. The loop then exits with the rotation still at `startAngleZ`. Clamping with `Mathf.Min` would turn NaN into 1, but only by accident. So I guard on `distance > 0f`. With no distance, `deltaTimeRatio` is 0 and `bezierTime` starts at 1. The object is written at the target with `endAngleZ`, and the callback runs in the same frame without a yield, instead of one frame later. I keep the guard on distance, not duration, so a negative speed behaves as it does today. I mend the comments on the zero case and on the loop's end, which both become false.

A test should drive the coroutine with fixed frame steps that overshoot 1. It should check the position equals the target exactly and the z angle equals `endAngleZ` when the callback fires. A second case should use equal origin and target and check that the callback receives the end angle.

@@ -35,17 +35,18 @@
         float speed = (bezierConfig.speed != 0f) ? bezierConfig.speed : 1;
         var duration = distance / speed;
         // Example: distance 10 at speed 5 lasts 2 s, so the parameter grows by half of each
-        // frame's time. Coinciding origin and target make this infinite, and the loop ends after
-        // its first frame.
-        float deltaTimeRatio = 1 / duration;
+        // frame's time. Coinciding origin and target have no distance to cover; the parameter
+        // then starts at 1 and the move completes at once, at the end of the curve.
+        float deltaTimeRatio = (distance > 0f) ? 1 / duration : 0f;
         Vector3 eullerAngles = objTransform.eulerAngles;
-        float bezierTime = 0;
-        
+        float bezierTime = (distance > 0f) ? 0f : 1f;
 
-        // The loop stops once the parameter passes 1, with no separate final placement. The last
-        // position written is the one for the last parameter at or below 1.
-        while(bezierTime <= 1f)
+        // The parameter is clamped to 1, so the last iteration always places the object exactly
+        // on the target (and at endAngleZ) before the loop ends and the callback runs.
+        while(true)
         {
+            bezierTime = Mathf.Min(bezierTime, 1f);
+
             //Quadratic Curve formula
             var bb = bezierTime * bezierTime;
             var omb = 1f - bezierTime;
@@ -62,6 +63,11 @@
                 objTransform.rotation = Quaternion.Euler(eullerAngles.x, eullerAngles.y, Mathf.LerpAngle(bezierConfig.startAngleZ, bezierConfig.endAngleZ, bezierTime));
             }
 
+            if (bezierTime >= 1f)
+            {
+                break;
+            }
+
             // Uses scaled Time.deltaTime, so the move halts while time scale is 0.
             bezierTime += Time.deltaTime * deltaTimeRatio;
             yield return null;
